Callers that update an achievement, submit a score or sign in can only learn the outcome through the static events. They have to subscribe, pick their own userData values, match the responseId of every response by hand and unsubscribe again. Two requests sent with the default userData cannot be told apart at all. Sign-in has the same gap: no one-off "tell me when this finishes" exists. Authenticate, UpdateAchievementProgress and SubmitScore should each accept a one-shot completion callback that reports success or failure for that request only. Existing calls and the static events must keep working exactly as today.

Today the manager is a thin bridge. The static methods forward straight to GooglePlayBinding. The native side answers later by sending a string message to one of the public instance methods. AuthenticationSuccess and AuthenticationFailure ignore their argument and raise the static authentication events. UpdateAchievementCompletedSuccess, SubmitScoreCompletedFailure and their siblings turn the responseId text into an int through QuaneRen.GetIntValueFromString and raise the static events with that id and a success flag. The only way to connect a response to the request that caused it is the userData int passed into UpdateAchievementProgress or SubmitScore. The native layer probably echoes that value back as the responseId.

The weakness is that all of this matching is left to the caller. userData defaults to 0, so a call such as UpdateAchievementProgress("ach", 100f) sends 0. Its answer arrives as UpdateAchievementCompletedSuccess("0") and ends as eventsUpdateAchievementCompleted_(0, true). If two such updates are in flight, both answers look identical, and a subscriber cannot tell which achievement succeeded. A caller who wants a per-request answer has to invent unique userData values, keep a table of them, subscribe to the static event and remember to unsubscribe. The comment on the events says subscribers must unsubscribe themselves. Every caller would repeat that bookkeeping.

What I want is for the manager itself to own the matching. It should hand out a request id, remember a callback under that id, and call it once when the response with that id arrives. The static events stay exactly as they are and still fire for every response. Current subscribers see no difference, and the new callback is purely additive.

I store the pending callbacks in static dictionaries, one for achievement requests and one for score requests. They are keyed by the generated id. I could store them on the instance, but the class comment says only Init and Authenticate go through Instance and the other static calls never touch it. UpdateAchievementProgress and SubmitScore deliberately avoid creating the singleton. Keeping the tables static keeps that true. The private instance event methods can still reach static fields, so the response path needs no new route. The comment stays accurate.

Generated ids must not collide with userData values that callers already choose for themselves. Those are most likely small numbers, starting with the default 0. So the counter starts at 0x40000000, which is 1073741824. When it reaches int.MaxValue it wraps back to that base. I keep everything positive on purpose. I cannot be sure that the native side and QuaneRen.GetIntValueFromString carry a negative value through the string unchanged, and a positive value well inside the int range is the safest bet. When the counter hands out an id, it skips any id still pending in either table, so even after a wrap two live requests never share an id. Exhausting a billion pending ids is not a realistic case, so the skip loop cannot spin forever.

On the response side, I extend EventUpdateAchievementCompleted and EventSubmitScoreCompleted. They keep invoking the static event first, unchanged. Then they look the responseId up in their own table. On a hit, the entry is removed and the callback gets the success flag. Removing the entry before invoking means the callback can safely start a new request from inside itself, even one that happens to reuse ids. It also means a duplicated response message cannot fire the callback twice. A responseId with no entry, like today's 0, does nothing beyond the event.

Take an example under the new lines. UpdateAchievementProgress("ach", 100f, ok => ...) registers id 1073741824 and passes it to GooglePlayBinding as userData. When UpdateAchievementCompletedSuccess("1073741824") arrives, subscribers get eventsUpdateAchievementCompleted_(1073741824, true). The callback gets true and the entry is gone. If the same message arrived again, only the event would fire. A plain SubmitScore("board", 500) still sends userData 0, and its answer still reaches only the event.

For sign-in there is no id to match, so a single pending multicast delegate is enough. Authenticate(Action<bool>) adds the callback to it and starts the sign-in through Instance._Authenticate, as the existing method does. AuthenticationSuccess and AuthenticationFailure raise their events as before. They then take the pending delegate, clear the field and invoke it with true or false. Clearing before invoking lets a callback call Authenticate again without being swept into the current answer. If two parts of the game ask for sign-in while one is pending, both callbacks ride on the same answer, which matches what actually happens natively.

One edge case needs care. If the player is already signed in, the native layer probably does not send a fresh success message for a repeated sign-in. A callback waiting for it could then hang forever. So the new overload checks GooglePlayBinding.IsAuthenticated first. If that is true and a callback was given, it calls the callback with true immediately and starts no new sign-in. The parameterless Authenticate is untouched and still always calls into the binding. With a null callback the overload just behaves like the plain call.

The request overloads take Action<bool> as the third parameter in place of the int. Resolution stays unambiguous. Two-argument calls still reach the existing methods with userData 0, an explicit int picks the old overload, and a lambda or null picks the new one. A null callback falls back to the plain call, so no table entry is wasted. The existing signatures keep their names and defaults, so every current caller, including the Init call made during start-up elsewhere, compiles and behaves exactly as now.

There is a trade-off I accept. A request whose response never comes would leave its entry in the table. Responses are expected for every request, so this is only a concern at shutdown. In OnApplicationQuit, after GooglePlayBinding.OnDestroy, I clear both tables and the pending authentication delegate. I considered failing them with false instead. Running game code while the application tears down is more likely to cause trouble than to help anyone, so they are simply dropped. Pausing leaves them alone, because requests can legitimately complete after a resume.

I also considered making the callbacks replace the events, or mapping callbacks by achievement or leaderboard id instead of a request id. Replacing the events would break existing subscribers. Keying by achievement id fails as soon as the same achievement is updated twice before the first answer. That is exactly the ambiguity this change exists to remove.

Everything needed is available already. The only addition outside the class body is the System.Collections.Generic import for Dictionary. Action<bool> comes from System, which the file already uses. The doc comments on the new overloads describe the generated userData, so callers know the responseId they will see on the static event.

A test should pin down several things. Two concurrent UpdateAchievementProgress calls with callbacks get distinct ids, and each callback receives only its own outcome. A response with an unknown or caller-chosen id fires the event but no callback. A repeated response fires the callback once. A callback that issues a new request from inside itself works. Authenticate with a callback while already authenticated reports true without calling the binding's Authenticate. Two pending authentication callbacks both receive the single failure. The static events still receive exactly the arguments they receive today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using BrataDor.GooglePlay;
 
@@ -20,6 +21,58 @@
 		public static event	Action<int, bool>	eventsUpdateAchievementCompleted_;
 		public static event	Action<int, bool>	eventsSubmitScoreCompleted_;
 
+		/// <summary>
+		/// One-shot callbacks for single requests. Each is removed before it is invoked, and the
+		/// static events above still fire for every response.
+		/// </summary>
+		private const int	kFirstRequestId_ = 0x40000000;
+
+		private static Action<bool>	authenticationCallbacks_;
+		private static readonly Dictionary<int, Action<bool>>	achievementCallbacks_ = new Dictionary<int, Action<bool>>();
+		private static readonly Dictionary<int, Action<bool>>	scoreCallbacks_ = new Dictionary<int, Action<bool>>();
+		private static int	nextRequestId_ = kFirstRequestId_;
+
+		/// <summary>
+		/// Generated ids start high so they do not meet the small userData values callers pass
+		/// themselves, and skip any id that still waits for a response.
+		/// </summary>
+		private static int RegisterRequestCallback(Dictionary<int, Action<bool>> callbacks, Action<bool> onComplete)
+		{
+			int requestId;
+			do
+			{
+				requestId = nextRequestId_;
+				nextRequestId_ = (nextRequestId_ == int.MaxValue) ? kFirstRequestId_ : nextRequestId_ + 1;
+			}
+			while(achievementCallbacks_.ContainsKey(requestId) || scoreCallbacks_.ContainsKey(requestId));
+
+			callbacks[requestId] = onComplete;
+			return requestId;
+		}
+
+		private static void CompleteRequestCallback(Dictionary<int, Action<bool>> callbacks, int requestId, bool isSuccess)
+		{
+			Action<bool> onComplete;
+			if(callbacks.TryGetValue(requestId, out onComplete))
+			{
+				callbacks.Remove(requestId);
+				if(onComplete != null)
+				{
+					onComplete(isSuccess);
+				}
+			}
+		}
+
+		private static void CompleteAuthenticationCallbacks(bool isSuccess)
+		{
+			Action<bool> onComplete = authenticationCallbacks_;
+			authenticationCallbacks_ = null;
+			if(onComplete != null)
+			{
+				onComplete(isSuccess);
+			}
+		}
+
 		private void EventAuthenticationSuccess()
 		{
 			// An event with no subscribers is null, so invoking it unchecked would throw.
@@ -43,6 +96,8 @@
 			{
 				eventsUpdateAchievementCompleted_(responseId, isSuccess);
 			}
+
+			CompleteRequestCallback(achievementCallbacks_, responseId, isSuccess);
 		}
 
 		private void EventSubmitScoreCompleted(int responseId, bool isSuccess)
@@ -51,6 +106,8 @@
 			{
 				eventsSubmitScoreCompleted_(responseId, isSuccess);
 			}
+
+			CompleteRequestCallback(scoreCallbacks_, responseId, isSuccess);
 		}
 
 		/// <summary>
@@ -59,11 +116,13 @@
 		public void AuthenticationSuccess(string empty)
 		{
 			EventAuthenticationSuccess();
+			CompleteAuthenticationCallbacks(true);
 		}
 
 		public void AuthenticationFailure(string empty)
 		{
 			EventAuthenticationFailure();
+			CompleteAuthenticationCallbacks(false);
 		}
 
 		public void UpdateAchievementCompletedSuccess(string responseId)
@@ -105,6 +164,22 @@
 			Instance._Authenticate();
 		}
 
+		/// <summary>
+		/// onComplete gets true or false once the pending sign-in ends. If the player is already
+		/// authenticated it is called with true at once and no new sign-in starts.
+		/// </summary>
+		public static void Authenticate(Action<bool> onComplete)
+		{
+			if(onComplete != null && GooglePlayBinding.IsAuthenticated())
+			{
+				onComplete(true);
+				return;
+			}
+
+			authenticationCallbacks_ += onComplete;
+			Instance._Authenticate();
+		}
+
 		private void _Authenticate()
 		{
 			GooglePlayBinding.Authenticate();
@@ -133,6 +208,38 @@
 		public static void SubmitScore(string leaderboardId, long score, int userData = 0)
 		{
 			GooglePlayBinding.SubmitScore(leaderboardId, score, userData);
+		}
+
+		/// <summary>
+		/// onComplete gets the outcome of this one update. The userData sent along is generated
+		/// and is the responseId the static event reports for it.
+		/// </summary>
+		public static void UpdateAchievementProgress(string achievementId, float progress, Action<bool> onComplete)
+		{
+			if(onComplete == null)
+			{
+				UpdateAchievementProgress(achievementId, progress);
+				return;
+			}
+
+			int requestId = RegisterRequestCallback(achievementCallbacks_, onComplete);
+			GooglePlayBinding.UpdateAchievementProgress(achievementId, progress, requestId);
+		}
+
+		/// <summary>
+		/// onComplete gets the outcome of this one submission. The userData sent along is generated
+		/// and is the responseId the static event reports for it.
+		/// </summary>
+		public static void SubmitScore(string leaderboardId, long score, Action<bool> onComplete)
+		{
+			if(onComplete == null)
+			{
+				SubmitScore(leaderboardId, score);
+				return;
+			}
+
+			int requestId = RegisterRequestCallback(scoreCallbacks_, onComplete);
+			GooglePlayBinding.SubmitScore(leaderboardId, score, requestId);
 		}
 
 		/// <summary>
@@ -153,6 +260,11 @@
 		public void OnApplicationQuit()
 		{
 			GooglePlayBinding.OnDestroy();
+
+			// No response can arrive any more, so pending callbacks are dropped without being called.
+			achievementCallbacks_.Clear();
+			scoreCallbacks_.Clear();
+			authenticationCallbacks_ = null;
 		}
 	}
 }
